The sleep genjutsu always tries to make its target lie down, whatever state the target is in. A pawn that is downed, carried, inside a container or away from the map still gets a lay-down job, and the involuntary sleep message and the Exhausted tale are recorded even when no real lay-down follows. Dead pawns are not excluded either. The genjutsu should force a lay-down only on a living pawn standing on a map that can act on it. Other living targets should only have their rest emptied. The message and tale should appear only when the target actually goes to sleep.

Today `MakeSleep` checks only one thing: that the target has a rest need. After that it sets `CurLevel` to 0, picks a place to sleep, starts a `LayDown` job with `startInvoluntarySleep`, ends a matching mental state, and then sends the message and records the tale. No step checks whether the pawn can carry out that job. The else branch is built around pawns held by something else. It falls back to `SpawnedParentOrMe` when that differs from the target, which most likely happens only when the target itself is not spawned. So the current code hands a lay-down job to carried or contained pawns on purpose, and tells them to sleep "on" whatever holds them. It also forces the job onto a downed pawn, which is presumably already handled by its own downed job and is lying down anyway.

Two harms follow. First, jobs start on pawns that cannot run them. A pawn in a caravan or a container has no meaningful `Position` to lie on. Second, the player-facing side effects happen no matter what. The Exhausted tale fires after every call that passes the rest check whenever the life stage treats involuntary sleep as negative, and the "MessageInvoluntarySleep" notice does too when the pawn passes `ShouldSendNotificationAbout`. A downed raider gets a tale for "collapsing" even though nothing happened to it except an emptied need.

I want a clear split. Dead pawns get nothing, because emptying the rest of a corpse means nothing. Living pawns always lose their rest, since that is the lasting effect of the genjutsu and it works for any pawn with a need. The forced lay-down is attempted only when the pawn is spawned, not downed, and has a job tracker. The message, the tale and the mental-state recovery run only when the lay-down job really became the pawn's current job. To check that, I compare `target.CurJob` with the job just built after `StartJob` returns. This is stricter than checking only the job def, and it needs no extra API.

Once unspawned pawns are turned away before targeting, the `SpawnedParentOrMe` branch can no longer do anything useful. For a spawned pawn it is presumably the pawn itself, and that branch already rejects this case. So the sleep target becomes the current bed if there is one, otherwise the pawn's own cell. I move the eligibility test and the job start into two small private helpers, one on each side of `MakeSleep`. This keeps the public `MakeSleep(Pawn)` and `DoAction(Pawn)` signatures unchanged for any other ability that calls them. I considered folding everything into a single large condition inside `MakeSleep`, but the job start now has to report success, so a helper that returns a bool reads more cleanly. The header comment and the targeting comment both describe the old behaviour, so both need updating.

Edge cases. A pawn in a bed still sleeps in that bed. A pawn in a mental state that is forced onto the job still recovers when the state has `recoverFromCollapsingExhausted`. If `StartJob` declines or is immediately replaced, the pawn keeps the empty rest need but gets no message, tale or recovery. The null-life-stage rule stays unchanged for pawns that do fall asleep. Pawns without a rest need are still left untouched.

Two examples. Take a colonist travelling in a caravan. Under the current lines its rest drops to 0, `SpawnedParentOrMe` is probably null, so the target is its `Position`. It is given a `LayDown` job and a negative-event message appears. Under the new lines its rest drops to 0 and the method returns with nothing else. Now take a downed raider on the map. Currently it loses its rest, is pushed into `LayDown` on its cell, and gets the message and Exhausted tale. With the change it only loses its rest. An awake, standing enemy behaves exactly as before, including the message and tale.

Tests should pin these cases down. A spawned awake pawn ends with rest 0, current job `LayDown` with `startInvoluntarySleep` set, and one tale recorded. A downed or unspawned pawn ends with rest 0, its previous job unchanged, and no tale. A dead pawn's needs are not touched at all. A pawn in bed gets the bed as its job target.

@@ -1,6 +1,8 @@
 /*
  * Sleep genjutsu: after the base genjutsu effect, it empties the target's rest need and forces it
- * to lie down at once.
+ * to lie down at once. Dead targets are left alone; targets that are downed or not spawned on a
+ * map only have their rest emptied. The involuntary sleep message and tale follow only a lay-down
+ * that really started.
  */
 using RimWorld;
 using TaranMagicFramework;
@@ -16,29 +18,25 @@
             base.DoAction(target);
             MakeSleep(target);
         }
+        // Downed pawns and pawns that are carried, contained or travelling cannot start a
+        // lay-down job of their own.
+        private static bool CanBeForcedToLieDown(Pawn target)
+        {
+            return target.Spawned && !target.Downed && target.jobs != null;
+        }
         public void MakeSleep(Pawn target)
         {
-            // Pawns without a rest need are left untouched.
-            if (target?.needs?.rest == null)
+            // Pawns without a rest need are left untouched, and so are dead pawns.
+            if (target?.needs?.rest == null || target.Dead)
             {
                 return;
             }
             target.needs.rest.CurLevel = 0f;
-            LocalTargetInfo sleepTarget;
-            if (RestUtility.CurrentBed(target) is Building_Bed bed)
+            if (!CanBeForcedToLieDown(target) || !TryStartInvoluntarySleep(target))
             {
-                sleepTarget = bed;
+                // Only the emptied rest need stays; no recovery, message or tale follows.
+                return;
             }
-            else
-            {
-                // Sleeps in the current bed if there is one. Otherwise it sleeps on the thing
-                // holding the pawn when that is not the pawn itself, and failing that on its own
-                // cell.
-                sleepTarget = target.SpawnedParentOrMe != null && target.SpawnedParentOrMe != target ? (LocalTargetInfo)target.SpawnedParentOrMe : (LocalTargetInfo)target.Position;
-            }
-            Job job = JobMaker.MakeJob(JobDefOf.LayDown, sleepTarget);
-            job.startInvoluntarySleep = true;
-            target.jobs.StartJob(job, JobCondition.InterruptForced, null, false, true, null, JobTag.SatisfyingNeeds);
             // Mental states flagged recoverFromCollapsingExhausted end at once.
             if (target.InMentalState && target.MentalStateDef.recoverFromCollapsingExhausted)
             {
@@ -58,5 +56,23 @@
                 });
             }
         }
+        // Sleeps in the current bed if there is one, otherwise on its own cell. Returns whether
+        // the lay-down job became the pawn's current job.
+        private static bool TryStartInvoluntarySleep(Pawn target)
+        {
+            LocalTargetInfo sleepTarget;
+            if (RestUtility.CurrentBed(target) is Building_Bed bed)
+            {
+                sleepTarget = bed;
+            }
+            else
+            {
+                sleepTarget = target.Position;
+            }
+            Job job = JobMaker.MakeJob(JobDefOf.LayDown, sleepTarget);
+            job.startInvoluntarySleep = true;
+            target.jobs.StartJob(job, JobCondition.InterruptForced, null, false, true, null, JobTag.SatisfyingNeeds);
+            return target.CurJob == job;
+        }
     }
 }
